The back button for the top bar repeats its geometry and bitmap setup by hand. The frame size is typed once for the button and again for the background. The area for the state art is typed four times, and a comment has to explain why the numbers add up. Changing the button's size or the margin around the art therefore means several matching changes, and missing one leaves the art off centre or the background the wrong size. Make each measurement something stated once, and remove the repeated bitmap setup. The button must look and behave exactly as it does now.

The constructor gives the button a width of 132 and a height of 52. Then decorateMe writes the same 132 and 52 again in the background rectangle, and writes the state art rectangle (5, 6, 122, 40) separately for up, down, over and disabled. Nothing in the code ties these numbers together. The only link is the summary above decorateMe, which does the sums in prose: 5 + 122 + 5 = 132 and 6 + 40 + 6 = 52. When a comment has to prove that literals agree, the code should be computing them.

The second half of the problem is the block itself. Each of the five bitmaps spells out a full initializer with the same texture manager lookup, the same two eAbsolute rules and the same false argument. What really differs is the state name, the texture path and, for the background alone, the rectangle. That is three facts spread over seven lines, five times, and a wrong value in one copy is easy to read past.

I want four private constants at the top of the class: the frame width, the frame height, and the horizontal and vertical margin around the art. The constructor assigns width and height from the first two, and the background rectangle uses the same pair. The art rectangle starts at the two margins, and its size is the frame size minus twice each margin. Centring then follows from the formula, and the comment can state the intent and leave the sums out.

For the bitmaps I add one private helper, addBackBitmap, which takes a state, a texture path and a rectangle and makes the addDisplayElement call with the two absolute rules. decorateMe becomes five calls, one per image. I pass the rectangle as a parameter so the background goes through the same path as the state art. A helper only for the four states would leave the background with its own copy of the initializer, and the rules would still live in two places.

The obvious alternative is to read width and height from the button inside decorateMe. I decide against it. They are settable members, and a caller or the layout code may well change them before createChildren runs; today the art ignores such a change, while reading them back would make it follow. That could be a sensible feature, but it is a change in what is drawn, and it would need a check of how the base class uses those members. Constants give one source for the numbers without touching that question.

I also leave the texture paths written out in full. All five share a long prefix, so a suffix scheme is tempting, but the up image has no suffix at all and the over state uses a file ending in hover. Full paths keep that mapping plain and let someone search for an asset name and land on the line that uses it.

Taking the over state as an example, the present lines give it Rect(5, 6, 122, 40) directly. Under the new lines the rectangle starts at 5 and 6, its width is 132 - 2 * 5 = 122 and its height is 52 - 2 * 6 = 40, so the element receives the same four values. The background gets Rect(0, 0, 132, 52) both before and after. The constants are integers, and both they and the results of the subtraction convert to the floats that Rect takes without any rounding.

The gain shows when someone widens the button to 150. If they alter only the constructor today, the background stays at 132 and the art still ends at 127, which leaves 23 pixels on the right against 5 on the left. With the constants, altering the frame width alone gives a background of 150 and art 140 wide, with 5 pixels on each side. Changing the vertical margin moves the top edge and shrinks the height together in the same way.

A few things have to stay put. The order of the calls remains background, up, down, over, disabled, because draw order probably follows insertion order and the background must not end up over the art. The background keeps string.Empty as its state, and every call still passes false. Each call builds its own UGUI_DisplayElementBitmap, so no element object is shared; only the rectangle value is handed to several of them. The top bar creates this button with the parameterless constructor and sets enabled and show_text_shadow in an initializer, and that construction still compiles and means the same, since the new members are all private.

If this gets a test, it should pin the result and not the helper: after createChildren, the five bitmaps this class adds come in that order, with those state names and textures, the background rectangle at (0, 0, 132, 52) and the other four at (5, 6, 122, 40), all with absolute rules. Those expected values should be written as literals, because a test that repeats the subtraction would agree with a mistake in it. A quick look at the button in each state is a reasonable check besides.

@@ -7,11 +7,18 @@
 namespace GameUI {
 
 	public class UGUI_ButtonTopBarBack : UGUI.UGUI_SoundButton {
+		// Size of the whole button, and the margin left between its edges and the state art.
+		// All bitmap rectangles are worked out from these four values.
+		private const int FRAME_WIDTH  = 132;
+		private const int FRAME_HEIGHT = 52;
+		private const int ART_MARGIN_X = 5;
+		private const int ART_MARGIN_Y = 6;
+
 		public UGUI_ButtonTopBarBack() {
 			x = 100;
 			y = 101;
-			width = 132;
-			height = 52;
+			width = FRAME_WIDTH;
+			height = FRAME_HEIGHT;
 
             // The left padding of 15 and top padding of 1, with none on the right or bottom,
             // narrow the text area on the left and top.
@@ -40,47 +47,31 @@
 		}
 
 		/// <summary>
-		/// The background uses the full 132 by 52 rectangle. Each state image uses (5, 6, 122, 40),
-		/// which leaves 5 pixels on the left and right (5 + 122 + 5 = 132) and 6 above and below (6
-		/// + 40 + 6 = 52), so the state art sits centred on the frame.
+		/// The background fills the whole frame. The state images share one rectangle with equal
+		/// margins on opposite sides, so the state art sits centred on the frame.
 		/// </summary>
 		void decorateMe() {
+			UnityEngine.Rect art = new UnityEngine.Rect(ART_MARGIN_X, ART_MARGIN_Y, FRAME_WIDTH - 2 * ART_MARGIN_X, FRAME_HEIGHT - 2 * ART_MARGIN_Y);
+
+			addBackBitmap(string.Empty, "GUI_Elements/hud_new/hud_up_button_back_bg", new UnityEngine.Rect(0, 0, FRAME_WIDTH, FRAME_HEIGHT));
+
+			addBackBitmap("up", "GUI_Elements/hud_new/hud_up_button_back", art);
+
+			addBackBitmap("down", "GUI_Elements/hud_new/hud_up_button_back_down", art);
+
+			addBackBitmap("over", "GUI_Elements/hud_new/hud_up_button_back_hover", art);
+
+			addBackBitmap("disabled", "GUI_Elements/hud_new/hud_up_button_back_disabled", art);
+		}
+
+		/// <summary>
+		/// Adds one bitmap for the given state, placed absolutely at the given rectangle.
+		/// </summary>
+		void addBackBitmap(string state, string texture, UnityEngine.Rect rectangle) {
 			addDisplayElement(new UGUI.UGUI_DisplayElementBitmap {
-				m_state        = string.Empty,
-				icon_data      = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_up_button_back_bg"),
-				m_rectangle    = new UnityEngine.Rect(0, 0, 132, 52),
-				m_rule_h       = UGUI.UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v       = UGUI.UGUI_Component.EPositioning.eAbsolute
-			}, false);
-
-			addDisplayElement(new UGUI.UGUI_DisplayElementBitmap {
-				m_state        = "up",
-				icon_data      = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_up_button_back"),
-                m_rectangle = new UnityEngine.Rect(5, 6, 122, 40),
-				m_rule_h       = UGUI.UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v       = UGUI.UGUI_Component.EPositioning.eAbsolute
-			}, false);
-
-			addDisplayElement(new UGUI.UGUI_DisplayElementBitmap {
-				m_state        = "down",
-				icon_data      = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_up_button_back_down"),
-                m_rectangle = new UnityEngine.Rect(5, 6, 122, 40),
-				m_rule_h       = UGUI.UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v       = UGUI.UGUI_Component.EPositioning.eAbsolute
-			}, false);
-
-			addDisplayElement(new UGUI.UGUI_DisplayElementBitmap {
-				m_state        = "over",
-				icon_data      = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_up_button_back_hover"),
-                m_rectangle = new UnityEngine.Rect(5, 6, 122, 40),
-				m_rule_h       = UGUI.UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v       = UGUI.UGUI_Component.EPositioning.eAbsolute
-			}, false);
-
-			addDisplayElement(new UGUI.UGUI_DisplayElementBitmap {
-				m_state        = "disabled",
-				icon_data      = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_up_button_back_disabled"),
-                m_rectangle = new UnityEngine.Rect(5, 6, 122, 40),
+				m_state        = state,
+				icon_data      = UGUI_Manager.layout_manager.m_textures_manager.get(texture),
+				m_rectangle    = rectangle,
 				m_rule_h       = UGUI.UGUI_Component.EPositioning.eAbsolute,
 				m_rule_v       = UGUI.UGUI_Component.EPositioning.eAbsolute
 			}, false);
